A condition rule that is disabled when the automation starts is never given the configuration's condition collection. If it is enabled later while automation is running, the timer still evaluates it every tick, but against a collection it was never attached to. Enabling a rule at runtime should behave the same as having it enabled at start. While automation is running, each condition rule should be attached exactly once before it is first checked. Stopping should reset this, so that starting again attaches every enabled condition rule afresh, as it does today.

Today `Start` walks the rule list and calls `Attach(mConfig.ConditionCollection)` on every enabled `ConditionRule`. The comment there admits the gap: a rule that is disabled at that moment is never attached. `OnTimer` does not filter rules by whether they were attached. It calls `CheckCondition()` on every condition rule that is enabled at tick time. So a rule switched on after `Start` is asked to evaluate conditions it has no collection for. Depending on how `ConditionRule` is written, it probably returns nothing useful or fails on a null collection. Either way, enabling a rule at runtime does not work.

The natural fix is to attach such a rule on demand, just before its first check. That needs a record of which rules are already attached, because calling `Attach` on every tick would re-attach the same rule over and over. I keep an `ArrayList` of attached rules, in line with the file's existing use of `ArrayList`. A small private helper does the work: it attaches a condition rule only if the rule is not already in that list, then records it. `Start` goes through the helper too, so both paths share one record.

For membership I compare with `object.ReferenceEquals` in a loop rather than `ArrayList.Contains`. `Contains` uses `Equals`, and if `ConditionRule` or `BaseRule` overrides it (probably not, but I can't rule it out), two distinct rule objects with equal settings would look like one. Only the first would be attached. The list is at most as long as the rule list, so the linear scan is cheap.

On-demand attaching should only happen while the logic is running. If `OnTimer` is called before `Start`, today it checks condition rules without attaching anything. Attaching there would quietly do part of `Start`'s job early. So I add a `mStarted` flag. `Start` sets it, `Stop` clears it, and `OnTimer` attaches only when it is set. Outside a Start/Stop window, `OnTimer` behaves exactly as now.

`Stop` currently has no body, and its comment says attached rules are not detached. I still can't detach, since nothing in this file shows a `Detach` on `ConditionRule`, and I won't invent one. But `Stop` now clears the flag and the record. A later `Start` therefore attaches every enabled condition rule again, which is what happens today when `Start` is called after `Stop`. I reword the `Stop` comment to say this, and I replace the comment in `Start`, which would otherwise wrongly say a late-enabled rule is never given the collection.

One caller-visible difference remains. Calling `Start` twice without a `Stop` between used to call `Attach` twice on each enabled condition rule. Now the second call finds them recorded and skips them. Attaching twice was at best redundant and at worst double-registered the rule, so at most once per Start/Stop cycle is the intended behaviour. I'll state it in the task.

Take a rule R that is disabled when `Start` runs and enabled before the next tick. Today `Start` skips R, and every `OnTimer(cur)` calls `R.CheckCondition()` with R never attached. With the change, the first `OnTimer` after enabling sees `mStarted` true and R missing from the record. It calls `R.Attach(mConfig.ConditionCollection)`, records R, then calls `CheckCondition()`. The second tick finds R recorded and goes straight to the check. A rule enabled at `Start` is attached there, so the timer never attaches it again. `TimePointRule`, `ScheduleRule` and the contact and analog handlers are untouched.

A test should pin down four cases. First, a condition rule enabled after `Start` receives exactly one `Attach` across several `OnTimer` calls, and that attach comes before its first `CheckCondition`. Second, `OnTimer` before `Start` and after `Stop` performs no attach. Third, `Start`, `Stop`, `Start` attaches an enabled rule twice in total. Fourth, `Start`, `Start` attaches it once.

@@ -24,6 +24,13 @@
         private DaldeTixConfig mConfig = null;
 
         /// <summary>
+        /// Condition rules given the condition collection since the last Start, so that each is
+        /// attached at most once until Stop.
+        /// </summary>
+        private ArrayList mAttachedRules = new ArrayList();
+        private bool mStarted = false;
+
+        /// <summary>
         /// config is dereferenced at once, so it must not be null, but its automation info may be
         /// null.
         /// </summary>
@@ -35,6 +42,7 @@
 
         public void Start()
         {
+            mStarted = true;
             if (mInfo != null)
             {
                 for (int i = 0; i < mInfo.Rules.Count; i++)
@@ -48,9 +56,9 @@
                         if (rule is ConditionRule)
                         {
                             ConditionRule condRule = (ConditionRule)rule;
-                            // Only enabled rules are attached, so a rule that is disabled when
-                            // Start runs is never given the condition collection.
-                            condRule.Attach(mConfig.ConditionCollection);
+                            // Only enabled rules are attached here; a rule enabled later is
+                            // attached by OnTimer before it is first checked.
+                            AttachConditionRule(condRule);
                         }
                     }
                 }
@@ -93,10 +101,31 @@
         }
 
         /// <summary>
-        /// Rules attached in Start are not detached here.
+        /// Gives condRule the condition collection unless it has already been given it since the
+        /// last Start.
+        /// </summary>
+        private void AttachConditionRule(ConditionRule condRule)
+        {
+            for (int i = 0; i < mAttachedRules.Count; i++)
+            {
+                if (object.ReferenceEquals(mAttachedRules[i], condRule))
+                {
+                    return;
+                }
+            }
+
+            condRule.Attach(mConfig.ConditionCollection);
+            mAttachedRules.Add(condRule);
+        }
+
+        /// <summary>
+        /// Rules attached since Start are not detached here, but the record of them is cleared,
+        /// so a later Start attaches every enabled condition rule again.
         /// </summary>
         public void Stop()
         {
+            mStarted = false;
+            mAttachedRules.Clear();
         }
 
         //接点入力状態変化
@@ -223,6 +252,12 @@
                             ConditionRule cRule = (ConditionRule)rule;
                             // Condition rules get no time argument; they are simply re-evaluated
                             // on every timer call.
+                            // A rule enabled after Start has not been given the condition
+                            // collection yet, so it is attached before its first check.
+                            if (mStarted)
+                            {
+                                AttachConditionRule(cRule);
+                            }
                             tmp = cRule.CheckCondition();
                             if (tmp != null)
                             {
